The battlefield timeline cannot take back an event once it is queued. When a unit dies or a phase is cut short, its pending attacks and moves still fire, and the only way out is to clear the whole queue, which also drops unrelated events. Nothing in the timeline promises that events falling due at the same instant come back in the order they were added, although callers queue several zero-delay events together and expect that order. I want matching events to be withdrawable, same-instant events released first-in first-out, and the number of pending events visible.

The timeline keeps its pending events in an Impeller.PriorityQueue keyed by TimeSpan. AddEvent computes a due time from nextPossibleMoment plus the delay and enqueues it. Advance moves the clock, checks that the earliest queued time lies after the old clock, and then dequeues while the front key is not past the new clock. Clear empties the queue and resets latestScheduledEventTime to the current tick. Besides Advance, that is the whole interface to the queued events: they can be added, released, or all thrown away.

The battlefield uses the timeline for everything that happens over time: attacks with hit and splash delays, "subtract fuel" events, moves with Block between them, phase transitions. It probably has situations where only some of those events should be dropped, such as a marcher dying before its staggered attacks land. Today that needs Clear plus rebuilding everything that should survive, which the battlefield cannot easily do because it holds no copy of what it queued. A way to withdraw the events that match a condition, leaving the rest untouched, is the missing piece.

The second problem is ordering. AddEvent with no delay schedules at exactly nextPossibleMoment, so two zero-delay calls without a Block between them share one key. The battlefield does this, for example with a "subtract fuel" event or a custom event queued next to others. Which of two equal keys the priority queue hands back first is not something these lines rely on or promise; a heap-ordered queue usually does not keep insertion order for ties. The Advance loop simply takes whatever Dequeue returns.

Both needs point at the same change: replace the opaque priority queue with a structure this class controls. I will use a SortedList<TimeSpan, List<T>> from the standard library. Each distinct due time maps to a list of events in the order they were added. Advance takes Keys[0] as the earliest time, releases its whole list with AddRange, and removes that slot. Withdrawal becomes a walk over the slots with List.RemoveAll, followed by dropping any slot that ends up empty.

I considered keeping the Impeller queue and implementing removal by dequeuing everything, filtering, and enqueuing the survivors again. That relies on what Dequeue returns beyond the .Value the loop reads, which I would have to check. It also does nothing for the tie order, and might even disturb it further. A SortedDictionary was the other option, but it has no indexed access to the first key, and Advance wants exactly that. A SortedList costs linear time to insert in the middle. Here, though, most new events are due after everything already queued, because nextPossibleMoment only moves forward, so inserts mostly land at the end. Removing slot zero shifts the array, but the queue stays small, a few attacks and moves per turn.

The rest of the behaviour has to stay as it is. Due times are computed exactly as before, from nextPossibleMoment and the delay. The negative-delay ArgumentException stays. The "an event is scheduled to occur in the past!" check still compares the earliest pending time with oldTick. The loop still releases events whose time equals the new clock and stops at the first later one. `using Impeller;` stays because Verify comes from it. The inner Verify.Require about the queue being non-empty no longer has anything to guard, since the loop condition is the slot count itself, so it goes. Advance still builds a complete List<T> before returning, so callers iterating it with foreach and queuing new events from inside the loop behave as before.

The new method, RemoveEvents, takes a Predicate<T> and returns how many events it withdrew. It walks the slots from last to first, so RemoveAt on an emptied slot does not shift the ones still to be visited. A null predicate gets an ArgumentNullException, matching the file's habit of throwing Argument exceptions for bad input. Without that check, List.RemoveAll would throw only when at least one slot exists, which would make the failure depend on the queue's contents. Events that survive keep their time and their relative order. nextPossibleMoment is not touched, so time reserved by Block still delays later events, the same as after Clear.

latestScheduledEventTime needs care. The battlefield computes the remaining wait in the react phase from LatestScheduledEventTime, so withdrawing the last event should shorten that wait. After Advance, every pending key is greater than the current tick. Any event already released was due at or before the current tick. So when something is withdrawn and events remain, the greatest pending key is the correct new latest time. When nothing remains, I fall back to currentTick, which is exactly what Clear does. If nothing matched, the value is left alone, so a no-op call has no side effects. The AddEvent comment calling it a running maximum of all scheduled times becomes false and has to be reworded.

I will also expose a PendingEventCount, backed by a counter that AddEvent increments and that Advance, RemoveEvents and Clear decrement or reset. Callers and tests can then see whether the timeline still has work, without going through LatestScheduledEventTime, which counts Block-free scheduling only.

Here is a worked example. In a fresh timeline, nextPossibleMoment is one tick. AddEvent(a) and AddEvent(b) both land at one tick. Advance(0.5f) sets the clock to half a second and now returns a then b, in that order. Before, the order of those two was whatever the priority queue produced for equal keys.

A second example. AddEvent(2, a) is due at 2 seconds plus one tick. Block(1) moves nextPossibleMoment to 1 second plus one tick. AddEvent(3, b) is due at 4 seconds plus one tick, so LatestScheduledEventTime reports about 4.0000001. Today, the only way to get rid of b is Clear, which also loses a and resets the latest time to zero. With the new method, RemoveEvents(e => e is b) returns 1, PendingEventCount drops from 2 to 1, and the latest time becomes 2 seconds plus one tick. A later Advance(3) still returns a.

Tests should pin down several things. Same-time events come out in the order they were added. Events due exactly at the new clock are released. RemoveEvents returns the withdrawn count and leaves the other events in order. Withdrawing from the middle of a slot keeps that slot. Withdrawing the last pending event resets LatestScheduledEventTime to the current time. A predicate that matches nothing changes nothing. Block-reserved time survives a removal. PendingEventCount follows adds, advances, removals and Clear. The past-event check should still fire if the internal invariant ever breaks, although through the public interface that should not be reachable.

@@ -4,7 +4,9 @@
  * one tick past the clock once the clock has passed it. An event added with zero delay therefore
  * falls due after the current time, not at it. Block pushes that moment later, which delays every
  * event added afterwards. Advance moves the clock and returns the due events; the loop stops at
- * the first queued time that lies past the clock.
+ * the first queued time that lies past the clock. Events that fall due at the same time are
+ * released in the order they were added. RemoveEvents withdraws queued events that match a
+ * condition without disturbing the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
         private TimeSpan currentTick;
         private TimeSpan latestScheduledEventTime;
         private TimeSpan nextPossibleMoment;
-        private Impeller.PriorityQueue<TimeSpan, T> scheduledEvents;
+        // Each due time maps to the events scheduled for it, kept in the order they were added.
+        private SortedList<TimeSpan, List<T>> scheduledEvents;
+        private int pendingEventCount;
 
         public IW_InstantTimeline()
         {
@@ -26,7 +30,8 @@
             // strictly after the starting clock time and passes the check in Advance.
             this.nextPossibleMoment = TimeSpan.FromTicks(1);
             this.latestScheduledEventTime = TimeSpan.Zero;
-            this.scheduledEvents = new Impeller.PriorityQueue<TimeSpan, T>();
+            this.scheduledEvents = new SortedList<TimeSpan, List<T>>();
+            this.pendingEventCount = 0;
         }
 
         public void AddEvent(T newEvent)
@@ -43,9 +48,17 @@
             // Example: with nextPossibleMoment at one tick and a delay of 2 seconds, the event
             // falls due at 2 seconds plus one tick.
             var eventTimeSpan = this.nextPossibleMoment + TimeSpan.FromSeconds(delayInSeconds);
-            this.scheduledEvents.Enqueue(eventTimeSpan, newEvent);
-            // Keeps the running maximum of all scheduled times; it is reported in seconds by
-            // LatestScheduledEventTime.
+            List<T> eventsAtTime;
+            if (!this.scheduledEvents.TryGetValue(eventTimeSpan, out eventsAtTime))
+            {
+                eventsAtTime = new List<T>();
+                this.scheduledEvents.Add(eventTimeSpan, eventsAtTime);
+            }
+            // Events sharing a due time are appended, so they are released in the order added.
+            eventsAtTime.Add(newEvent);
+            this.pendingEventCount++;
+            // Keeps the latest scheduled time; it is reported in seconds by
+            // LatestScheduledEventTime and only moves back through RemoveEvents or Clear.
             if (eventTimeSpan > this.latestScheduledEventTime)
             {
                 this.latestScheduledEventTime = eventTimeSpan;
@@ -63,30 +76,26 @@
                 this.nextPossibleMoment = this.currentTick + TimeSpan.FromTicks(1);
             }
 
-            var nextScheduledEvent = this.scheduledEvents.NextHighestPriority;
-            if (nextScheduledEvent.HasValue)
+            if (this.scheduledEvents.Count > 0)
             {
                 // The earliest queued event must lie after the clock time before this advance; one
                 // at or before that time would have been released by an earlier call.
-                Verify.Require(nextScheduledEvent.Value > oldTick, "an event is scheduled to occur in the past!");
+                Verify.Require(this.scheduledEvents.Keys[0] > oldTick, "an event is scheduled to occur in the past!");
             }
 
             var results = new List<T>();
-            while (true)
+            while (this.scheduledEvents.Count > 0)
             {
-                var result = this.scheduledEvents.NextHighestPriority;
-                if (!result.HasValue)
+                // Events due exactly at the new clock time are released; the first time later than
+                // it ends the loop.
+                if (this.scheduledEvents.Keys[0] > this.currentTick)
                 {
                     break;
                 }
-                // Events due exactly at the new clock time are released; the first one later than
-                // it ends the loop.
-                if (result.Value > this.currentTick)
-                {
-                    break;
-                }
-                Verify.Require(!this.scheduledEvents.IsEmpty, "Since the queue returned a next-priority value above, there must be items in the queue");
-                results.Add(this.scheduledEvents.Dequeue().Value);
+                var dueEvents = this.scheduledEvents.Values[0];
+                this.scheduledEvents.RemoveAt(0);
+                this.pendingEventCount -= dueEvents.Count;
+                results.AddRange(dueEvents);
             }
             return results;
         }
@@ -100,11 +109,45 @@
             this.nextPossibleMoment += TimeSpan.FromSeconds(seconds);
         }
 
+        /// <summary>
+        /// Withdraws every queued event that matches the condition, so Advance never returns it.
+        /// The remaining events keep their times and their order. nextPossibleMoment is not changed,
+        /// so time reserved by Block still delays new events. Returns how many events were withdrawn.
+        /// </summary>
+        public int RemoveEvents(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            var removedCount = 0;
+            for (var index = this.scheduledEvents.Count - 1; index >= 0; index--)
+            {
+                var eventsAtTime = this.scheduledEvents.Values[index];
+                removedCount += eventsAtTime.RemoveAll(match);
+                if (eventsAtTime.Count == 0)
+                {
+                    this.scheduledEvents.RemoveAt(index);
+                }
+            }
+            if (removedCount > 0)
+            {
+                this.pendingEventCount -= removedCount;
+                // Pending events all lie after the clock, so the last one is the latest time; with
+                // none left the latest time falls back to the clock, as it does in Clear.
+                this.latestScheduledEventTime = this.scheduledEvents.Count > 0
+                    ? this.scheduledEvents.Keys[this.scheduledEvents.Count - 1]
+                    : this.currentTick;
+            }
+            return removedCount;
+        }
+
         public void Clear()
         {
             this.scheduledEvents.Clear();
-            // Only the queue and the latest time are reset. nextPossibleMoment is not changed, so
-            // time reserved by Block still delays new events.
+            this.pendingEventCount = 0;
+            // Only the queue, its count and the latest time are reset. nextPossibleMoment is not
+            // changed, so time reserved by Block still delays new events.
             this.latestScheduledEventTime = this.currentTick;
         }
 
@@ -117,5 +160,10 @@
         {
             get { return (float)this.latestScheduledEventTime.TotalSeconds; }
         }
+
+        public int PendingEventCount
+        {
+            get { return this.pendingEventCount; }
+        }
     }
 }
